The Properties tab has Manage Feeds, Manage Subscriptions and Set Up Connections buttons, but clicking them does nothing. Their click handlers are empty and never attached, and the buttons are private, so the hosting form cannot react. The form needs a supported way to learn when each one is clicked.

Today radButtonElement3, radButtonElement4 and radButtonElement5 are created with the texts "Manage Feeds", "Manage Subscriptions" and "Set Up Connections". The class also has matching methods radButtonElement3_Click, radButtonElement4_Click and radButtonElement5_Click, but their bodies are empty and their own summary says calling them does nothing. The constructor wires only radMenuItemAbout and radMenuItemExit, so these three methods are never attached to anything. Clicking Manage Feeds raises the element's Click with no subscriber, and nothing happens. The Manage tab buttons work differently: they are internal, and the hosting form attaches to radButtonElementRefresh.Click and the others directly. The Properties buttons are private, so the form has no way in.

One option is to make the three buttons internal, as the Manage buttons are. That exposes the raw elements and ties the form to the generated names radButtonElement3 to 5, which say nothing about what each button does. I prefer that the ribbon raise three public events whose names say what was asked for: ManageFeedsClick, ManageSubscriptionsClick and SetUpConnectionsClick. This follows the pattern ThemeChanged already uses, a public EventHandler raised with the ribbon as sender after a null check. The button fields stay private and unrenamed, so nothing that other code uses changes.

The wiring goes in the constructor right after the menu-item handlers, because the elements are null until InitializeComponent runs, as the existing constructor comment notes. The empty handlers become the places that raise the events, passing this as sender and the original EventArgs. The summary above them becomes false, so I replace it with one that describes the events. With no subscriber, a click still does nothing, which matches today's behaviour. With a subscriber on ManageSubscriptionsClick, clicking "Manage Subscriptions" calls that handler once, with the ribbon as sender. The other two events do not fire.

A test can reach the buttons through the public radRibbonBarChunk2.Items, in the order Manage Feeds, Manage Subscriptions, Set Up Connections. It should subscribe counters to all three events, click each item and check that only the matching counter goes up. It should also check that clicking with no subscribers throws nothing.

@@ -69,6 +69,9 @@
             this.InitializeComponent();
             this.radMenuItemAbout.Click += radMenuItemAbout_Click;
             this.radMenuItemExit.Click += radMenuItemExit_Click;
+            this.radButtonElement3.Click += radButtonElement3_Click;
+            this.radButtonElement4.Click += radButtonElement4_Click;
+            this.radButtonElement5.Click += radButtonElement5_Click;
             this.radRibbonBar.RibbonBarElement.TabStripElement.SelectedTab = this.tabItemManage;
         }
 
@@ -498,21 +501,35 @@
 
 
         /// <summary>
-        /// These three handlers have empty bodies, so calling them does nothing.
+        /// Raised with the ribbon as sender when the matching Properties button is clicked, so the
+        /// hosting form can respond without reaching into the private button elements.
         /// </summary>
+        public event EventHandler ManageFeedsClick;
+        public event EventHandler ManageSubscriptionsClick;
+        public event EventHandler SetUpConnectionsClick;
+
         private void radButtonElement4_Click(object sender, EventArgs e)
         {
-
+            if (ManageSubscriptionsClick != null)
+            {
+                ManageSubscriptionsClick(this, e);
+            }
         }
 
         private void radButtonElement3_Click(object sender, EventArgs e)
         {
-
+            if (ManageFeedsClick != null)
+            {
+                ManageFeedsClick(this, e);
+            }
         }
 
         private void radButtonElement5_Click(object sender, EventArgs e)
         {
-
+            if (SetUpConnectionsClick != null)
+            {
+                SetUpConnectionsClick(this, e);
+            }
         }
         #endregion
     }
